When a BotImagineMetadata is read into an object the caller already holds and the read fails partway, that object is left half updated: fields decoded before the failure have replaced the old values, and the rest are still old. For length-bounded reads this can even include a value taken from beyond the declared end. A failed read should leave the caller's object exactly as it was, for all three ways of reading into an existing object. Successful reads, the exceptions thrown and the bytes consumed should stay as they are, including keeping earlier values for absent fields.

All three readers that accept an existing BotImagineMetadata write into it as they go. As soon as tag 8 is decoded, instance.imagine_type is replaced, and as soon as tag 18 is decoded, instance.ShortPrompt is replaced. Nothing holds those values back until the message is known to be sound, yet every one of these loops can still throw on a later pass.

The simplest failing input is the byte sequence 08 01 00, read into an object holding EDIT and the prompt "cat". The first two bytes set imagine_type to IMAGINE. The third byte is a key for field number 0, which raises ProtocolBufferException. A caller that catches this now holds IMAGINE together with "cat", a pair that neither the old object nor the incoming bytes ever described as a whole.

The bounded readers have a sharper version of the same fault, because they detect an overrun only after the field has been consumed and stored. Take the delimited form with bytes 01 08 03, starting at position 0. The prefix says one byte, so the end is position 2. The key moves the stream to 2, the varint moves it to 3, and imagine_type becomes FLASH. Only then does the position check throw "Read past max limit". The stored value came from a byte outside the message.

A message that is cut short behaves alike. With bytes 05 08 02 the end is position 6, MEMU is stored, and the next ReadByte returns -1, which raises EndOfStreamException. So the cause is not one missing check but the order of work: the assignment to the caller's object comes before the proof that the message is complete and within its span.

This matters because reading into an existing object is a supported path, not an accident. BotMetadata passes its current ImagineMetadata to DeserializeLengthDelimited as well as creating fresh ones through the overload without a target, so a live object can be the target. The overloads that create their own instance are unaffected in practice, since on a throw the half-filled object never reaches anybody.

I want each loop to decode into a fresh BotImagineMetadata called parsed and transfer its values only once the loop has ended normally. The class already uses null to mean that a field was absent, so the temporary object records exactly which fields arrived without any extra flags. A small private CopySetFields moves the non-null ones across. An absent field stays null in parsed and so leaves the earlier value alone, which is the merging behaviour callers have today.

The alternative is to remember the old values and put them back in a catch block. That needs a handler around every loop, and the caller's object would still hold unproven values while the read is running. Checking each field's length against the remaining span beforehand would deal with the overrun only; it would do nothing for the field-0 key or the truncated message. Staging covers every throw in the loop, including whatever the ProtocolParser calls raise themselves.

The two bounded readers differ only in where the end position comes from: one adds a decoded prefix to the current position, the other adds the length argument. Their loops are otherwise the same, so I would rather have one place where values are staged than keep two copies in step. DeserializeUntil takes the absolute end as a long and both readers hand it theirs. I do not route the delimited reader through DeserializeLength, because the prefix is a uint and that method takes an int; a prefix above int.MaxValue would turn negative if cast and fail with a different exception than it does now.

With the new lines, 08 01 00 still throws the same exception, but the object keeps EDIT and "cat". The 01 08 03 case still throws "Read past max limit" and the target never sees FLASH. On the successful side, 08 01 on its own gives IMAGINE with "cat" retained, the same as today. If a field appears twice, the later one overwrites the earlier one inside parsed, so the last value still wins.

A few edges deserve care. An empty prompt on the wire has to replace an older one, so the copy must test for null and not for emptiness; ReadString probably returns an empty string there and not null, which is how the class already tells the two apart. An imagine_type of UNKNOWN has to be copied too, which HasValue handles, since it asks whether the value was set and not whether it is nonzero. The price of all this is one small extra object per read, which I accept.

The stream itself is not rewound after a failure. The bytes consumed up to the throw stay consumed, as now, because rewinding would be a separate promise and would not suit every stream. An enclosing message that has already taken other fields of its own before this one fails is also a separate matter; the guarantee here is about the BotImagineMetadata object only. The summary on the byte-array overload describes what happens to absent fields, so it is the natural spot to state the failure guarantee as well.

Tests should start from an object holding EDIT and "cat" and try each reader with a bad tail: a field-0 key after a valid type for all three, plus an overrun and a truncated body for the two bounded ones. Each should assert the exception type and that both properties are unchanged. Alongside those, I would pin the successful merges: only the type present, only the prompt present, an empty prompt replacing "cat", and UNKNOWN replacing EDIT. A check that the returned reference is the object passed in would guard against handing back parsed by mistake.

@@ -52,6 +52,7 @@
 
     /// <summary>
     /// Reads into the caller's object, so fields absent from the buffer keep their earlier values.
+    /// If the read throws, every field keeps its earlier value.
     /// </summary>
     public static BotImagineMetadata Deserialize(byte[] buffer, BotImagineMetadata instance)
     {
@@ -62,6 +63,8 @@
 
     public static BotImagineMetadata Deserialize(Stream stream, BotImagineMetadata instance)
     {
+      // Fields are collected here first, so a read that throws leaves the caller's object alone.
+      BotImagineMetadata parsed = new BotImagineMetadata();
       while (true)
       {
         int num1 = stream.ReadByte();
@@ -72,12 +75,12 @@
           case 8:
             // The varint is cast to the enum with no check, so numbers beyond EDIT are stored
             // unchanged.
-            instance.imagine_type = new BotImagineMetadata.ImagineType?((BotImagineMetadata.ImagineType) ProtocolParser.ReadUInt64(stream));
+            parsed.imagine_type = new BotImagineMetadata.ImagineType?((BotImagineMetadata.ImagineType) ProtocolParser.ReadUInt64(stream));
             continue;
           case 18:
             // Tag 18 is field 2 with wire type 2, a length followed by that many bytes, which are
             // read back as a string.
-            instance.ShortPrompt = ProtocolParser.ReadString(stream);
+            parsed.ShortPrompt = ProtocolParser.ReadString(stream);
             continue;
           default:
             Key key = ProtocolParser.ReadKey((byte) num1, stream);
@@ -89,6 +92,7 @@
             continue;
         }
       }
+      BotImagineMetadata.CopySetFields(parsed, instance);
       return instance;
     }
 
@@ -98,13 +102,23 @@
       // The end is fixed before the loop: a prefix of 12 read with the stream at position 3 stops
       // reading at 15.
       long num2 = num1 + stream.Position;
+      return BotImagineMetadata.DeserializeUntil(stream, num2, instance);
+    }
+
+    /// <summary>
+    /// Reads fields until the stream stands at the absolute position end. The caller's object is
+    /// changed only after the whole span has been read without error.
+    /// </summary>
+    private static BotImagineMetadata DeserializeUntil(Stream stream, long end, BotImagineMetadata instance)
+    {
+      BotImagineMetadata parsed = new BotImagineMetadata();
       while (true)
       {
-        if (stream.Position >= num2)
+        if (stream.Position >= end)
         {
           // Landing past the end means the last field overran the declared length, which is
           // reported as an error.
-          if (stream.Position != num2)
+          if (stream.Position != end)
             throw new ProtocolBufferException("Read past max limit");
           break;
         }
@@ -115,10 +129,10 @@
             // Ending before the declared length is reached means the message was cut short.
             throw new EndOfStreamException();
           case 8:
-            instance.imagine_type = new BotImagineMetadata.ImagineType?((BotImagineMetadata.ImagineType) ProtocolParser.ReadUInt64(stream));
+            parsed.imagine_type = new BotImagineMetadata.ImagineType?((BotImagineMetadata.ImagineType) ProtocolParser.ReadUInt64(stream));
             continue;
           case 18:
-            instance.ShortPrompt = ProtocolParser.ReadString(stream);
+            parsed.ShortPrompt = ProtocolParser.ReadString(stream);
             continue;
           default:
             Key key = ProtocolParser.ReadKey((byte) num3, stream);
@@ -128,6 +142,7 @@
             continue;
         }
       }
+      BotImagineMetadata.CopySetFields(parsed, instance);
       return instance;
     }
 
@@ -136,34 +151,20 @@
       // The length comes from the caller, so unlike DeserializeLengthDelimited no prefix is read
       // here.
       long num1 = stream.Position + (long) length;
-      while (true)
-      {
-        if (stream.Position >= num1)
-        {
-          if (stream.Position != num1)
-            throw new ProtocolBufferException("Read past max limit");
-          break;
-        }
-        int num2 = stream.ReadByte();
-        switch (num2)
-        {
-          case -1:
-            throw new EndOfStreamException();
-          case 8:
-            instance.imagine_type = new BotImagineMetadata.ImagineType?((BotImagineMetadata.ImagineType) ProtocolParser.ReadUInt64(stream));
-            continue;
-          case 18:
-            instance.ShortPrompt = ProtocolParser.ReadString(stream);
-            continue;
-          default:
-            Key key = ProtocolParser.ReadKey((byte) num2, stream);
-            if (key.Field == 0U)
-              throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-            ProtocolParser.SkipKey(stream, key);
-            continue;
-        }
-      }
-      return instance;
+      return BotImagineMetadata.DeserializeUntil(stream, num1, instance);
+    }
+
+    /// <summary>
+    /// Copies the fields that were present on the wire. Absent ones are null in source and leave
+    /// the target's value as it was.
+    /// </summary>
+    private static void CopySetFields(BotImagineMetadata source, BotImagineMetadata target)
+    {
+      if (source.imagine_type.HasValue)
+        target.imagine_type = source.imagine_type;
+      // An empty string is a present field, so only null is passed over.
+      if (source.ShortPrompt != null)
+        target.ShortPrompt = source.ShortPrompt;
     }
 
     public static void Serialize(Stream stream, BotImagineMetadata instance)
